Five of the cash form's text boxes (bank name, branch name, state, district, city) and the deposit date box are built by six near-identical builder methods. Each one repeats the same skin call, the Form_fields class and the 140 px width, and differs only in the field and the ID. A comment lists five of them as "built alike" but leaves out the date box, which is identical too. Changing the look of these fields means touching six places and hoping none is missed. The shared setup should be stated once. The rendered page, the IDs and the page fields must stay exactly as they are.

Each of the builders __BuildControltxtCashBankName, __BuildControltxtCashBranchName, __BuildControltxtCashState, __BuildControltxtCashDistrict, __BuildControltxtCashCity and __BuildControltxtCashDate follows the same steps. It declares a local, creates a new TextBox and stores it in the page field of the same name. It then calls ApplyStyleSheetSkin(this), sets ID to the field's name, sets CssClass to "Form_fields" and sets Width to a 140 pixel Unit, and returns the box. Only two things vary between them: which page field receives the box, and the ID string. The rest is eight lines of copied code per method.

The comment on the bank name builder admits the duplication. It says the first five are "built alike", but it skips txtCashDate, whose body is the same apart from the field and the ID. That comment is already slightly wrong. It also shows the real weakness: the shared shape lives only in the reader's head. Someone who widens the bank fields to 160 px has to find all six copies, and the comment would lead them to miss the date box.

I want one private helper that holds the common part: the skin, the ID, the class and the width. Each of the six builders then keeps only what is its own. It creates the TextBox, stores it in its page field, and passes the box and its ID to the helper, which configures it and returns the same instance.

The builder still creates the box and assigns the field itself, before the helper runs. I keep that on purpose. The form1 builder's comment says that in each named builder the control is stored in the page field before its ID and children are set, so code using the field reaches the very instance in the tree. Another shape is tempting: let the helper create the box and have the caller assign the returned value to the field. That would move the field assignment after ApplyStyleSheetSkin and the ID. Nothing reads the field in between, so it would probably work, but it would make that stated rule false for six builders. Passing the field by ref into a creating helper would also keep the order, but nothing else in this partial class passes ref fields, and the call sites would read oddly. Creating the box in the builder and handing it over keeps the order and reads plainly.

Inside the helper, the statements keep their present order: ApplyStyleSheetSkin first, then ID, CssClass and Width. Order matters for the skin. The Label10 builder's comment says the skin is applied before the properties so that the explicitly set values win over it, and that the other controls keep the same order. If the class or width were set before ApplyStyleSheetSkin, a theme could override them. Keeping the skin call first preserves today's behaviour under any style sheet theme.

The helper returns the box it was given, so each builder body becomes a single return statement after the assignment. The builders keep their names and return types. __BuildControl__control204 calls them inside CreateCashFieldRow, and those calls need no change. The page fields txtCashBankName and the others are declared in the other part of the partial class and are probably read by the code-behind when lnkCashInfo_Click runs. They are still assigned the same instances. The public constructor paymentmode_aspx() lives elsewhere and does not touch any of this.

The amount box stays out of the helper on purpose. __BuildControltxtCashAmount sets TemplateControl to the page because it is built inside UpdatePanel2's template. It is 67 px wide, carries an inline text-align style, is ReadOnly, and sets CssClass last. Pressing it through the same helper would need parameters for width, read-only and style. That would make the helper a general text box factory rather than a statement of what the six plain cash fields share. Leaving it alone keeps the helper honest.

Here is one concrete case, the state box. Today __BuildControltxtCashState creates a TextBox and stores it in this.txtCashState. It applies the skin, sets ID to "txtCashState", CssClass to "Form_fields" and Width to 140 px, and returns it. With the helper, the builder stores a new TextBox in this.txtCashState and passes it with "txtCashState". The helper applies the skin, sets the ID to "txtCashState", the class to "Form_fields" and the width to 140 px, and returns the same box. The rendered input element has the same name, id, class and style attributes, and the field holds the same object that sits in the row's field cell.

The date box works the same way. Today it comes out with ID "txtCashDate", the Form_fields class and 140 px. After the change, the builder stores the box in this.txtCashDate and passes "txtCashDate", and the result is identical. The only difference is that the date box is now visibly one of the same family, which the old comment failed to say.

There is one new risk. Each builder now names its field and its ID string on two neighbouring lines, and a copy slip could pair one field with another field's ID. Event validation and the posted values are keyed by the control's unique ID, so a mismatch would quietly swap or lose a posted value. I will check each of the six calls by eye. A test should build the page and assert that each of the six fields is non-null and has an ID equal to its field name. The same test should check that the CssClass is "Form_fields" and the Width is 140 pixels, and that the rendered cash table matches its present markup when cash.Visible is set to true.

Two comments need attention. The "built alike" comment inside the bank name builder goes away with the body it described. Its content moves, corrected to cover all six fields, into the helper's summary and comment. The helper's comment also records why the caller assigns the field first, so a later tidy-up does not fold creation into the helper and break the ordering rule. No other comment in the file refers to these builders' bodies, so nothing else becomes false.

@@ -186,6 +186,21 @@
             return row;
         }
         
+        /// <summary>
+        /// Gives a plain text box of the cash form its skin, ID, Form_fields class and 140 px width.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox InitializeCashTextBox(System.Web.UI.WebControls.TextBox box, string id) {
+            // txtCashBankName, txtCashBranchName, txtCashState, txtCashDistrict, txtCashCity and
+            // txtCashDate all pass through here. The caller has already stored the box in its page
+            // field, so, as in the other named builders, the field holds this instance before its
+            // ID is set. The skin comes first so the values set after it win.
+            box.ApplyStyleSheetSkin(this);
+            box.ID = id;
+            box.CssClass = "Form_fields";
+            box.Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
+            return box;
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.HtmlControls.HtmlTableCell __BuildControl__control97() {
             System.Web.UI.HtmlControls.HtmlTableCell __ctrl;
@@ -267,65 +282,32 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox __BuildControltxtCashBankName() {
-            System.Web.UI.WebControls.TextBox __ctrl;
-            __ctrl = new System.Web.UI.WebControls.TextBox();
-            // txtCashBankName, txtCashBranchName, txtCashState, txtCashDistrict and txtCashCity
-            // are built alike: 140 px wide with the Form_fields class, differing only in field and
-            // ID.
-            this.txtCashBankName = __ctrl;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "txtCashBankName";
-            __ctrl.CssClass = "Form_fields";
-            __ctrl.Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
-            return __ctrl;
+            this.txtCashBankName = new System.Web.UI.WebControls.TextBox();
+            return this.InitializeCashTextBox(this.txtCashBankName, "txtCashBankName");
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox __BuildControltxtCashBranchName() {
-            System.Web.UI.WebControls.TextBox __ctrl;
-            __ctrl = new System.Web.UI.WebControls.TextBox();
-            this.txtCashBranchName = __ctrl;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "txtCashBranchName";
-            __ctrl.CssClass = "Form_fields";
-            __ctrl.Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
-            return __ctrl;
+            this.txtCashBranchName = new System.Web.UI.WebControls.TextBox();
+            return this.InitializeCashTextBox(this.txtCashBranchName, "txtCashBranchName");
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox __BuildControltxtCashState() {
-            System.Web.UI.WebControls.TextBox __ctrl;
-            __ctrl = new System.Web.UI.WebControls.TextBox();
-            this.txtCashState = __ctrl;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "txtCashState";
-            __ctrl.CssClass = "Form_fields";
-            __ctrl.Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
-            return __ctrl;
+            this.txtCashState = new System.Web.UI.WebControls.TextBox();
+            return this.InitializeCashTextBox(this.txtCashState, "txtCashState");
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox __BuildControltxtCashDistrict() {
-            System.Web.UI.WebControls.TextBox __ctrl;
-            __ctrl = new System.Web.UI.WebControls.TextBox();
-            this.txtCashDistrict = __ctrl;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "txtCashDistrict";
-            __ctrl.CssClass = "Form_fields";
-            __ctrl.Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
-            return __ctrl;
+            this.txtCashDistrict = new System.Web.UI.WebControls.TextBox();
+            return this.InitializeCashTextBox(this.txtCashDistrict, "txtCashDistrict");
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox __BuildControltxtCashCity() {
-            System.Web.UI.WebControls.TextBox __ctrl;
-            __ctrl = new System.Web.UI.WebControls.TextBox();
-            this.txtCashCity = __ctrl;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "txtCashCity";
-            __ctrl.CssClass = "Form_fields";
-            __ctrl.Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
-            return __ctrl;
+            this.txtCashCity = new System.Web.UI.WebControls.TextBox();
+            return this.InitializeCashTextBox(this.txtCashCity, "txtCashCity");
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -391,14 +373,8 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.TextBox __BuildControltxtCashDate() {
-            System.Web.UI.WebControls.TextBox __ctrl;
-            __ctrl = new System.Web.UI.WebControls.TextBox();
-            this.txtCashDate = __ctrl;
-            __ctrl.ApplyStyleSheetSkin(this);
-            __ctrl.ID = "txtCashDate";
-            __ctrl.CssClass = "Form_fields";
-            __ctrl.Width = new System.Web.UI.WebControls.Unit(140, System.Web.UI.WebControls.UnitType.Pixel);
-            return __ctrl;
+            this.txtCashDate = new System.Web.UI.WebControls.TextBox();
+            return this.InitializeCashTextBox(this.txtCashDate, "txtCashDate");
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
